When a batch of orphans is placed into existing stories, each orphan is tested only against the span a story had before the update. A run of photos that carries on from a story is therefore cut in two: the first few join, the rest come back as leftovers. An orphan within reach of two stories also goes to whichever is listed first, even if the other is closer. Stories should count items that joined earlier in the same update, whatever order the orphans arrive in, and an orphan should go to the nearest unprotected story within its limit, with ties still going to the first listed.

The matching rule in FindStoryByTimeSpan takes a story's Timestamp and EndTimestamp, widens both by the shot-to-shot limit and accepts the first unprotected story whose widened span holds the orphan's timestamp. That is sound for one orphan. The trouble starts with a batch, because nothing in AddItemToStory feeds the new item's timestamp back into the span. It sets ParentId, raises ChildrenCount and records the story and the pair, and the next orphan is measured against the same two timestamps as before.

Take a story from 10:00 to 10:30 and a limit of one hour, with orphans at 11:20 and 12:10. Today 11:20 is accepted, since the widened span ends at 11:30. Then 12:10 is tested against that same 11:30 and comes back as a leftover, although it was taken only 50 minutes after a photo that now belongs to the story. If the two photos had arrived in separate updates, the stored end of the story would probably have moved to 11:20 in between and the second would have joined. The outcome should not hang on how photos happen to be batched.

So I want the library to remember, per story, the earliest and latest item that joined since Initialize, and to measure against the union of that range and the story's own span. In the example the story then effectively ends at 11:20, the distance to 12:10 is 50 minutes, and both orphans join.

The obvious alternative is to write the new bounds onto the story itself. I decide against it. The lines here only ever read Timestamp and EndTimestamp, and whoever consumes ModifiedStories and ModifiedItems probably works out the new bounds when it saves. Changing them here would alter what those consumers receive, and I would have to check each one. Keeping the range private to the library leaves the story object exactly as AddItemToStory leaves it today.

Another option is to derive the range from _modifiedItems on demand, since the pairs are already there. That means scanning every joined pair for every orphan and every story, which gets slow for a first import with thousands of photos. A dictionary lookup is a better fit. Recorded stories are matched by Id rather than by reference, so the dictionary has to follow the same identity; a small comparer on Id does that, and two instances of one story share one range.

Growing the span makes the order of the orphans matter in a way it does not today. If the same two photos arrive as 12:10 and then 11:20, one walk rejects 12:10 at a distance of 100 minutes, accepts 11:20, and never looks back. Photos listed newest first are an ordinary case, so I do not want to rely on ascending input. AddItemsToStories therefore repeats its walk over what remains until a whole round adds nothing. In this example the second round finds 12:10 only 50 minutes from the grown story and takes it, and the third has nothing left to visit.

That loop must end: another round only starts after at least one orphan has left the list, and the list is finite. The number of rounds should stay small in practice, because the first item accepted in a descending list lies near the edge of the reach and everything between it and the story then falls inside the span. The cost I accept is that GetShotToShotTimeLimitInterpolatedByDistance runs again for an orphan in each round where it is still unplaced. From its name it is plain arithmetic on a distance, so I would not store its result.

Sorting the orphans up front is the other way to tackle order, but it only solves half of it. An ascending walk carries a story forwards, while photos that precede a story need a descending one. It would also force me to restore the caller's order for the leftovers. Repeating the walk handles both directions and leaves the remaining orphans in the order they came in.

The present loop fetches each item with ElementAt on a linked list, which walks from the head every time, then removes by value and steps the index back. Repeating that would multiply a cost that is already quadratic. Walking the nodes directly suits the list that is already there: the successor is read first, the current node is unlinked in constant time, and no index needs adjusting.

A growing span also makes the first-match rule harmful. Suppose one story runs from 10:00 to 10:30 and a later-listed one from 13:00 to 14:00, with orphans at 11:20, 12:10 and 13:05. Once the first story has taken 11:20 and 12:10, its reach extends to 13:10, so first-match would also hand it 13:05, a photo taken inside the second story. Choosing the smallest distance prevents that, because 13:05 has distance zero to the second story.

Nearest-match is also the better answer without any growth. With stories from 10:00 to 10:30 and from 12:00 to 13:00 and an orphan at 11:25, the present rule picks the first because 11:25 is before 11:30, even though it is 55 minutes away and the other story is only 35. The new rule picks the second. When distances are equal, including an orphan lying inside two overlapping spans, the stable OrderBy keeps the first listed story ahead, so those cases resolve as they do now.

The reach itself must not shift for a story that has gained nothing. The distance is the larger of the time until the start and the time since the end, with zero as its floor, and the story qualifies when that is no more than the limit. For any limit of zero or above this is the same inclusive test as the two comparisons it replaces: 11:30 is still accepted in the first example and 11:31 is not. Protected stories are filtered out before any distance is taken.

FindStoryByTimeSpan and AddItemToStory are public, so the change reaches direct callers too: an item added through AddItemToStory widens the story for later searches, and a search returns the nearest story rather than the first. Names and signatures stay, and I know the tests and the application build the library from a location and call Initialize with the stories, which works as before. Initialize has to start a fresh set of ranges, or one update would leak its spans into the next. One limit remains: which of two neighbouring stories gets an orphan lying between them can still depend on arrival order, since each choice moves a boundary.

Tests should pin the 11:20 and 12:10 pair in both orders, with both orphans placed and ChildrenCount raised by two, and a mirrored pair before the start of the story. Beyond that I want the 11:25 case choosing the closer story, a tie going to the first listed, a protected story that is nearest yet ignored, the 13:05 case, and a second Initialize after which 12:10 alone is left over again. Existing expectations in the clustering tests that rest on first-match or on an unchanging span need a look, because those results are meant to differ.

@@ -2,7 +2,8 @@
  * Tracks changes to existing stories during one clustering update. Initialize takes the existing
  * stories and resets the modified, removed and item-pair lists, and the other methods throw until
  * it has run. AddItemsToStories moves each orphan whose timestamp falls near an unprotected
- * story's span into that story through AddItemToStory and returns the orphans left over.
+ * story's span into the nearest such story through AddItemToStory and returns the orphans left
+ * over. A story's span counts the items that joined it since Initialize.
  * DeleteItems lowers the child counts of deleted items' parents and moves into RemovedStories
  * those that reach zero, plus modified stories left with one child or fewer.
  */
@@ -21,6 +22,22 @@
         IList<IStoryTimelineItem> _modifiedStories;
         IList<Tuple<IStoryTimelineItem, IOrphanTimelineItem>> _modifiedItems;
         IList<IStoryTimelineItem> _removedStories;
+        // Earliest and latest item that joined each story since Initialize.
+        IDictionary<IStoryTimelineItem, Tuple<IOrphanTimelineItem, IOrphanTimelineItem>> _joinedRanges;
+
+        // Matches stories by Id, as AddItemToStory does for recorded stories.
+        class StoryIdComparer : IEqualityComparer<IStoryTimelineItem>
+        {
+            public bool Equals(IStoryTimelineItem x, IStoryTimelineItem y)
+            {
+                return x.Id == y.Id;
+            }
+
+            public int GetHashCode(IStoryTimelineItem story)
+            {
+                return story.Id.GetHashCode();
+            }
+        }
 
         public IList<IStoryTimelineItem> RemovedStories
         {
@@ -48,6 +65,7 @@
             _modifiedStories = new List<IStoryTimelineItem>();
             _modifiedItems = new List<Tuple<IStoryTimelineItem, IOrphanTimelineItem>>();
             _removedStories = new List<IStoryTimelineItem>();
+            _joinedRanges = new Dictionary<IStoryTimelineItem, Tuple<IOrphanTimelineItem, IOrphanTimelineItem>>(new StoryIdComparer());
         }
 
         public IList<IOrphanTimelineItem> AddItemsToStories(IList<IOrphanTimelineItem> items)
@@ -66,26 +84,31 @@
             // With no existing stories every item is returned unmatched.
             if (_existingStories.Count > 0)
             {
-                for (var index = 0; index < orphansToCluster.Count; index++)
+                // An item that joins can bring others within reach of the grown story, also ones
+                // already passed over, so the walk repeats until a whole round adds nothing.
+                bool anyItemJoined;
+                do
                 {
-                    // ElementAt walks the linked list from its head, so each lookup costs time
-                    // linear in the index.
-                    var item = orphansToCluster.ElementAt(index);
-
-                    TimeSpan shotToShotTimeLimit = _location.GetShotToShotTimeLimitInterpolatedByDistance(item);
-                    IStoryTimelineItem existingStoryAmongStories = FindStoryByTimeSpan(shotToShotTimeLimit, _existingStories, item);
-
-                    if (existingStoryAmongStories != null)
+                    anyItemJoined = false;
+                    var node = orphansToCluster.First;
+                    while (node != null)
                     {
-                        orphansToCluster.Remove(item);
-                        // Removing shifts later items down by one, so the index steps back to
-                        // revisit the same position; removing the item at index 2 makes the old
-                        // index-3 item the new index 2.
-                        index--;
-                        AddItemToStory(item, existingStoryAmongStories);
-                        continue;
+                        // Read first, because removing the node clears its Next.
+                        var nextNode = node.Next;
+                        var item = node.Value;
+
+                        TimeSpan shotToShotTimeLimit = _location.GetShotToShotTimeLimitInterpolatedByDistance(item);
+                        IStoryTimelineItem existingStoryAmongStories = FindStoryByTimeSpan(shotToShotTimeLimit, _existingStories, item);
+
+                        if (existingStoryAmongStories != null)
+                        {
+                            orphansToCluster.Remove(node);
+                            AddItemToStory(item, existingStoryAmongStories);
+                            anyItemJoined = true;
+                        }
+                        node = nextNode;
                     }
-                }
+                } while (anyItemJoined);
             }
 
 
@@ -104,6 +127,7 @@
             // The item takes the story's StoryId as its parent, while recorded stories below are
             // matched by Id.
             item.ParentId = story.StoryId;
+            ExtendJoinedRange(story, item);
 
             // A story gaining several items is listed once in _modifiedStories, and its count is
             // raised on the recorded instance.
@@ -130,22 +154,50 @@
             }
 
 
-            // Searches the passed stories, not the initialized list, and returns the first
-            // unprotected one whose span, widened by the limit on both sides, contains the item's
-            // timestamp inclusively; a story from 10:00 to 10:30 with a one-hour limit accepts
-            // items from 9:00 to 11:30.
-            return existingStories.FirstOrDefault(s =>
-            {
-                if (s.IsProtected)
-                {
-                    return false;
-                }
-                var storyStartTimestamp = s.Timestamp;
-                var isBefore = storyStartTimestamp.Add(-shotToShotTimeLimit) <= currentItem.Timestamp;
-                var isAfter = s.EndTimestamp.Add(shotToShotTimeLimit) >= currentItem.Timestamp;
-
-                return (isBefore && isAfter);
-            });
+            // Searches the passed stories, not the initialized list, and returns the nearest
+            // unprotected one within the limit, inclusively; a story from 10:00 to 10:30 with a
+            // one-hour limit accepts items from 9:00 to 11:30. OrderBy is stable, so of equally
+            // near stories the first one wins.
+            return existingStories
+                .Where(s => !s.IsProtected)
+                .Select(s => new { Story = s, Gap = GetGapToStory(s, currentItem) })
+                .Where(c => c.Gap <= shotToShotTimeLimit)
+                .OrderBy(c => c.Gap)
+                .Select(c => c.Story)
+                .FirstOrDefault();
+        }
+
+        // Time between the item and the story's span, including items that joined the story during
+        // this update; zero when the item lies inside the span.
+        TimeSpan GetGapToStory(IStoryTimelineItem story, IOrphanTimelineItem item)
+        {
+            TimeSpan untilStart = story.Timestamp - item.Timestamp;
+            TimeSpan sinceEnd = item.Timestamp - story.EndTimestamp;
+
+            Tuple<IOrphanTimelineItem, IOrphanTimelineItem> joined;
+            if (_joinedRanges.TryGetValue(story, out joined))
+            {
+                TimeSpan untilEarliest = joined.Item1.Timestamp - item.Timestamp;
+                TimeSpan sinceLatest = item.Timestamp - joined.Item2.Timestamp;
+                untilStart = untilEarliest < untilStart ? untilEarliest : untilStart;
+                sinceEnd = sinceLatest < sinceEnd ? sinceLatest : sinceEnd;
+            }
+
+            var gap = untilStart > sinceEnd ? untilStart : sinceEnd;
+            return gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
+        }
+
+        void ExtendJoinedRange(IStoryTimelineItem story, IOrphanTimelineItem item)
+        {
+            Tuple<IOrphanTimelineItem, IOrphanTimelineItem> joined;
+            if (!_joinedRanges.TryGetValue(story, out joined))
+            {
+                joined = Tuple.Create(item, item);
+            }
+
+            var earliest = item.Timestamp < joined.Item1.Timestamp ? item : joined.Item1;
+            var latest = item.Timestamp > joined.Item2.Timestamp ? item : joined.Item2;
+            _joinedRanges[story] = Tuple.Create(earliest, latest);
         }
 
         public void DeleteItems(IEnumerable<IOrphanTimelineItem> deletedItems)
